The two ways of answering a sum do not behave like one game. Solving sums with the cannon and the check button fills the progress bar but never ends the game, and it keeps counting past the last sum. Solving with the number buttons ends the game but never moves the bar. A restart while the cannon is animating can index a rock at position -1. Resetting leaves the old count on screen and the rocks still visible. A quick second tap can score the same sum twice.

Both paths should share one round lifecycle. Each correct answer fills the bar and counts toward the end. Every new sum starts with an empty train and a cleared counter. Input is ignored between a correct answer and the next sum. Nothing scheduled for an earlier sum or game acts after a restart.

Today the controller has two answer paths. Answer(int) is driven by the number buttons, which call controller.Answer(value). A correct value shows the result, increments currentLevel and schedules GenerateSum after one second. It then calls AddScore(1) and Answer(true), and calls End() once currentLevel reaches lifes. CheckAnswer is driven by the cannon count. A correct count increments currentLevel and sets the bar to currentLevel / iterations. It calls Answer(true) and Hit(), destroys the tutorial hand after the first success, and plays the train animation. After trainGoodDuration it zeroes accumulatedAnswer and generates a new sum. It never calls End().

The two paths disagree in concrete ways. With iterations at 4, four correct checks fill the bar, but the game keeps generating sums. A fifth correct check sets the bar to 1.25. If the player uses the buttons instead, two correct answers leave the bar at 0, and the game still ends after the fourth. The tutorial hand is only destroyed on the cannon path. A first success through the buttons therefore leaves the hand stuck on whatever target it pointed at, because the hand moves in AddOne and ResetAnswer only run while currentLevel is 0.

The delayed callbacks are the second weakness. AddOne schedules a callback that reads rocks[accumulatedAnswer-1] only after canonAddDuration. Restart2 sets accumulatedAnswer to 0 without any check of accumulatedDisabled. A restart while the cannon animation runs therefore makes that callback index rocks[-1] and throw. The same applies to the GenerateSum scheduled by Answer and by CheckAnswer, which still fire after a restart and replace the sum that Restart2 just generated.

The third weakness is leftover state. ResetAnswer zeroes accumulatedAnswer but never touches accumulatedT, so a count of 5 stays on screen until the next cannon shot shows 1. Only the loop in CheckAnswer ever deactivates a rock, and only rocks at or above the current count. After a reset, a success or a restart, the rocks from the previous count stay active. A correct button answer also leaves whatever was loaded into the train in place for the next sum. Finally, Answer(int) has no lock. The sum stays unchanged for one second after a correct press, so a second tap on the same button in that window increments currentLevel and scores again.

I want one place that decides what happens on a correct answer, and one place that starts a round. StartRound will do that second job. It bumps a round counter, clears roundEnding and accumulatedDisabled, empties the train and generates the sum. Start2 and Restart2 both go through it. ClearAccumulated zeroes the count, writes it to accumulatedT and hides every rock through HideRocks. The counter therefore shows 0 at the start of every sum, which matches what it shows after any shot.

For the stale callbacks, I considered StopAllCoroutines in Restart2. The base Level class probably runs coroutines on the same component, though, and stopping those could break it. Instead, a small Delayed helper records the round when it schedules a callback and skips it if the round has changed by the time it fires. Every delayed action in the controller goes through it, and StartRound itself resets accumulatedDisabled. A skipped callback therefore cannot leave input locked. In AddOne I also capture the rock index when the cannon is pressed instead of reading accumulatedAnswer later, so the rock always matches the count that was shown.

CompleteRound holds the shared success logic. It increments currentLevel, sets roundEnding, sets the bar to currentLevel / iterations and destroys the hand after the first success, whichever path produced it. It then checks currentLevel against lifes, the same condition the button path used to end on. If that was the last sum it returns true and schedules nothing. Otherwise it schedules StartRound after the delay the caller passes: one second for the buttons, trainGoodDuration for the cannon, which are the delays each path already used. The callers still call End() themselves, after their own scoring calls. The button path keeps its order of AddScore(1), Answer(true), then End(). The cannon path keeps Answer(true) and Hit(), then plays the success animation and ends.

I chose to return a flag rather than call End() inside CompleteRound. The two paths score differently, one with AddScore(1) and one with Hit(), and I do not want End() to run before those calls where it did not before. I also stop scheduling a new sum once the game is finished. Until now the button path would swap in a fresh sum one second after End(). After the last sum the screen now keeps the solved one, and Restart2 starts the next game through StartRound anyway.

roundEnding is the input lock between a correct answer and the next sum. Answer(int), AddOne, CheckAnswer and ResetAnswer all return early while it is set. I keep it separate from accumulatedDisabled on purpose. If the number buttons respected accumulatedDisabled, a button press during an ordinary cannon animation would be swallowed, which is not the case today. A wrong button press during the window is now ignored rather than reported with Answer(false). The sum on screen is already solved at that point, so that seems right. After the final sum, roundEnding stays set until Restart2, so neither path can add to a finished game.

ResetAnswer keeps its shape. The count still clears at once and input stays locked for trainResetDuration. It now also writes the cleared count to accumulatedT immediately and hides the rocks when the reset animation finishes. I hide them at the end rather than at once so that the train animation is not cut short. If the animation already hides them, setting them inactive again changes nothing. The success path keeps showing rocks below accumulatedAnswer during its animation, and StartRound hides them when the next sum begins.

Restart2 now resets lifes, the bar and currentLevel, then calls StartRound. That invalidates everything pending, clears the train and text, and releases both locks. If the tutorial hand still exists it goes back to the cannon, as in Start2. Once it has been destroyed, the hand != null check fails and nothing happens. Start2 keeps its comment about lifes and its hand setup. Its own resetting of the count and lock moves into StartRound.

Two examples show the new behaviour, with iterations 4 and maxSumValue 9. Checking a correct cannon count for the fourth time today sets the bar to 1.0 and, after trainGoodDuration, shows a fifth sum. With the change, the bar reaches 1.0, End() runs right after Hit() and the success animation, and no new sum appears. Next, a player fires the cannon and restarts before canonAddDuration passes. Today the callback reads rocks[-1] and throws. With the change, the round has moved on, so the callback returns and the new game starts with an empty train.

The signature of Answer(int) does not change, so the number buttons keep calling it with their value as before. I leave the dot loop in GenerateSum alone, because it is not part of the round lifecycle. I also update the header comment so it says that both paths count toward the same progress and end.

Tests should cover the following. Four correct checks end the game and a fifth check is ignored. Correct button answers move the bar by 1 / iterations each. Two rapid correct taps score once. A restart during a cannon shot neither throws nor shows a rock. After a reset, accumulatedT reads 0 and no rock stays active once trainResetDuration has passed.

@@ -4,6 +4,8 @@
  * one at a time (AddOne), then checking or emptying the count. accumulatedAnswer holds the cannon
  * count, and accumulatedDisabled locks cannon, check and reset while an animation delay runs.
  * During the first level, a tutorial hand moves between the cannon, check and reset targets.
+ * A correct answer through either path counts toward the same progress bar and game end, and
+ * every new sum starts with an empty train.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,12 @@
 		public int accumulatedAnswer = 0;
 		public bool accumulatedDisabled = false;
 
+		// Incremented whenever a new sum starts or the level restarts, so that delayed callbacks
+		// scheduled for an earlier round recognise themselves as stale and do nothing.
+		int round = 0;
+		// True between a correct answer and the next sum, so neither input path can score twice.
+		bool roundEnding = false;
+
 		protected override void Start2() {
             Number.controller = this;
 
@@ -71,10 +79,8 @@
 			// lifes is set to iterations and serves as the number of correct button answers that
 			// ends the game.
 			lifes = iterations;
-			accumulatedAnswer = 0;
-			accumulatedDisabled = false;
 			currentLevel = 0;
-			GenerateSum();
+			StartRound();
 
 			hand.ClickStatic();
 			hand.transform.position = canonTransform.position;
@@ -83,12 +89,69 @@
 		protected override void Restart2() {
 
 			lifes = iterations;
+			bar.SetAmount(0f);
+			currentLevel = 0;
+
+			// StartRound also invalidates every callback still pending from before the restart.
+			StartRound();
+
+			if(hand != null) {
+				hand.transform.position = canonTransform.position;
+			}
+		}
+
+		// Starts a fresh sum with an empty train and both locks released. Bumping round makes any
+		// delayed callback from the previous sum or a previous game skip itself.
+		void StartRound() {
+			round++;
+			roundEnding = false;
+			accumulatedDisabled = false;
+			ClearAccumulated();
+			GenerateSum();
+		}
+
+		void ClearAccumulated() {
 			accumulatedAnswer = 0;
-			bar.SetAmount(0f);
-			accumulatedDisabled = false;
-			currentLevel = 0;
-
-			GenerateSum();
+			accumulatedT.text = "" + accumulatedAnswer;
+			HideRocks();
+		}
+
+		void HideRocks() {
+			for(int i = 0; i < rocks.Length; i++) {
+				rocks[i].SetActive(false);
+			}
+		}
+
+		// Runs action after delay, but only if the round it was scheduled in is still current.
+		void Delayed(float delay, System.Action action) {
+			int scheduledRound = round;
+			StartCoroutine(Utils.ActionRoutine(delay, () => {
+				if(scheduledRound != round) return;
+				action();
+			}));
+		}
+
+		// Records a correct answer from either input path and locks both paths. Progress is correct
+		// answers over iterations, so 2 of 4 fills half the bar. Returns true when currentLevel
+		// reaches lifes, that is after iterations correct answers; otherwise the next sum starts
+		// after delay.
+		bool CompleteRound(float delay) {
+			currentLevel++;
+			roundEnding = true;
+			bar.SetAmount((float)currentLevel / iterations);
+
+			// The hand is destroyed after the first success on either path. Later hand != null
+			// checks then fail, because Unity treats destroyed objects as null.
+			if(currentLevel == 1 && hand != null) {
+				Destroy(hand.gameObject);
+			}
+
+			if(currentLevel >= lifes) {
+				return true;
+			}
+
+			Delayed(delay, StartRound);
+			return false;
 		}
 
 		void GenerateSum() {
@@ -107,21 +170,20 @@
 		}
 
 		public void Answer(int i) {
+			// Presses between a correct answer and the next sum are ignored.
+			if(roundEnding) return;
+
 			// operation.z is treated as the correct sum. The next sum appears after a one-second
-			// delay.
+			// delay, with the train emptied.
 			if(i == operation.z) {
 				z_Text.text = "" + operation.z;
-				currentLevel++;
-
-				StartCoroutine(Utils.ActionRoutine(1f, () => { 
-					GenerateSum();
-				}));
+				bool finished = CompleteRound(1f);
 
                 AddScore(1);
 				Answer(true);
 
                 // Ends when currentLevel reaches lifes, that is after iterations correct answers.
-                if(currentLevel >= lifes) {
+                if(finished) {
                     End();
                 }
 			} else {
@@ -130,7 +192,7 @@
 		}
 
 		public void AddOne() {
-			if(accumulatedDisabled) return;
+			if(accumulatedDisabled || roundEnding) return;
 
 
 			// The count cannot exceed maxSumValue. Extra presses only play the wrong-answer sound.
@@ -164,15 +226,17 @@
 			canonAnimator.Play(canonAddAnimation);
 
 			// Input stays locked for canonAddDuration plus trainAddDuration. The rock for count n
-			// is rocks[n-1].
-			StartCoroutine(Utils.ActionRoutine(canonAddDuration, () => {
-				rocks[accumulatedAnswer-1].SetActive(true);
+			// is rocks[n-1], taken now so that a later change of the count cannot shift the index.
+			// If the sum changes or the level restarts meanwhile, the callbacks do nothing.
+			int rockIndex = accumulatedAnswer - 1;
+			Delayed(canonAddDuration, () => {
+				rocks[rockIndex].SetActive(true);
 				trainAnimator.SetTrigger(trainAddTrigger);
 
-				StartCoroutine(Utils.ActionRoutine(trainAddDuration, () => {
+				Delayed(trainAddDuration, () => {
 					accumulatedDisabled = false;
-				}));
-			}));
+				});
+			});
 		}
 
 		public void CheckAnswer() {
@@ -180,20 +244,14 @@
 			if(accumulatedDisabled) return;
 
 
+			if(roundEnding) return;
+
 			if(accumulatedAnswer == operation.z) {
-				currentLevel++;
-				// Progress is correct checks over iterations, so 2 of 4 fills half the bar.
-				bar.SetAmount((float)currentLevel / iterations);
+				bool finished = CompleteRound(trainGoodDuration);
 
 				Answer(true);
 				Hit();
 				
-				// The hand is destroyed after the first success. Later hand != null checks then
-				// fail, because Unity treats destroyed objects as null.
-				if(currentLevel == 1 && hand != null) {
-					Destroy(hand.gameObject);
-				}
-
 				trainAnimator.Play(trainGoodAnimation);
 				ManagerSound.PlayEffect(trainGoodSound);
 
@@ -203,13 +261,11 @@
 					rocks[i].SetActive(i < accumulatedAnswer);
 				}
 		
-				// Input stays locked until the success animation ends. Then the count resets and a
-				// new sum is generated.
-				StartCoroutine(Utils.ActionRoutine(trainGoodDuration, () => {
-					accumulatedDisabled = false;
-					accumulatedAnswer = 0;
-					GenerateSum();
-				}));
+				// Input stays locked until the success animation ends. Then the train is emptied
+				// and a new sum is generated, unless this was the last sum and the game ends.
+				if(finished) {
+					End();
+				}
 			} else {
 				Answer(false);
 			}
@@ -218,17 +274,21 @@
 		public void ResetAnswer() {
 			if(accumulatedDisabled) return;
 
-			if(accumulatedAnswer == 0) return;
+			if(roundEnding || accumulatedAnswer == 0) return;
 
 			accumulatedDisabled = true;
 
+			// The rocks are hidden once the reset animation has played out.
 			trainAnimator.Play(trainResetAnimation);
-			StartCoroutine(Utils.ActionRoutine(trainResetDuration, () => {
+			Delayed(trainResetDuration, () => {
+				HideRocks();
 				accumulatedDisabled = false;
-			}));
-
-			// The counter clears at once, while input stays locked for trainResetDuration.
+			});
+
+			// The counter and its text clear at once, while input stays locked for
+			// trainResetDuration.
 			accumulatedAnswer = 0;
+			accumulatedT.text = "" + accumulatedAnswer;
 
 			if(currentLevel == 0 && hand != null) {
 				hand.transform.position = canonTransform.position;
